Reading a cube dimension value from an XML reader only finishes properly when its element is called v. Under any other element name the read runs past its own end tag and can loop forever at the end of the document. It also adopts v elements buried inside unrelated elements as children. Reading should stop at the value's own end tag and take only direct v children.

ReadXml decides that it is finished by comparing the end tag's local name with RootElementName. That only works if the element the reader was placed on is itself called v. In the IXmlSerializable pattern the caller opens the element and picks its name, so this method should not depend on it. When the name differs, the value's own end tag fails the test, falls into the else branch and is read past like any stray node.

Take a document whose root is a value element with i="1" holding one empty v with i="2". Today the child is added, then the closing value tag is stepped over and the reader reaches the end of the document. From there MoveToContent gives None, LocalName is empty and Read makes no progress, so neither half of the loop condition ever becomes false and the method never returns. If the same element sits inside a larger document, the loop instead carries on into the following siblings and takes their v elements as children of value 1. With the new loop, the closing value tag is the first end tag met, the loop stops there with exactly one child, and whatever follows is left for the caller.

The else branch has a second weakness with the same root. It calls Read, which steps inside an unknown element rather than over it. For a v with i="1" containing an x element that contains a v with i="2", value 2 ends up as a direct child of value 1, although the XML never says so. Skip moves past x together with its contents, so value 1 gets no children. This is a visible difference for anyone who relied on such nested values being picked up, but attaching them to the wrong parent is hardly something to preserve.

The two fixes depend on each other. Once every child is consumed through its own end tag by the recursive ReadXml, and every other element is consumed by Skip, any end tag seen in the loop must belong to the current value, so no name comparison is needed. I considered remembering the start tag's name and comparing against that, but an unknown element inside with the same name would end the loop too early. Comparing depths would work, yet it adds state that the loop does not need. I also check that the node is an element before treating it as a child. Stray text goes through Skip, which simply advances past it, and matching stays on the local name as now.

Cube dimensions load their values through FromXElement, so that path is untouched. Tests should pin down a value under a differently named root, one followed by a sibling that must remain unread, an unknown element wrapping a v, and an ordinary nested v hierarchy, which should give the same tree as today.

@@ -145,7 +145,9 @@
         }
 
         /// <summary>
-        /// Reads object from xml.
+        /// Reads object from xml. The reader must be on the start tag of the value's element, which
+        /// may have any name. Only v elements directly inside it become child values, any other
+        /// content is skipped. Afterwards the reader is on the node that follows the element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -163,20 +165,22 @@
             // A self-closing element has no children and no end tag to look for.
             if (!reader.IsEmptyElement)
             {
+                // Every child value and every foreign element is consumed up to and including its
+                // end tag, so the first end tag met here is this value's own, whatever its name.
                 reader.Read();
-                while (reader.MoveToContent() != XmlNodeType.EndElement
-                    || !reader.LocalName.Equals(RootElementName, StringComparison.Ordinal))
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
                 {
-                    if (reader.LocalName.Equals(RootElementName, StringComparison.Ordinal))
+                    if (reader.NodeType != XmlNodeType.Element
+                        || !reader.LocalName.Equals(RootElementName, StringComparison.Ordinal))
                     {
-                        var child = new CubeDimensionValue();
-                        child.ReadXml(reader);
-                        CubeDimensionValues.Add(child);
+                        // Skips the contents too, so v elements further down are not taken.
+                        reader.Skip();
+                        continue;
                     }
-                    else
-                    {
-                        reader.Read();
-                    }
+
+                    var child = new CubeDimensionValue();
+                    child.ReadXml(reader);
+                    CubeDimensionValues.Add(child);
                 }
             }
 
